The basis band under the K-line diagram is misplaced in several ways. Its rectangle rounds position and size separately, so with fractional diagram edges it drops the left pixel column and runs one pixel past the right edge. When the diagram is shorter than the band, the band rises above the diagram top and covers the chart above it. On an empty diagram it is still shown. The "基差" label is placed from unrounded diagram edges rather than from the control. The band should cover exactly the pixels the diagram occupies, stop at the diagram top, stay hidden when there is no room, and carry its label at its own top.

When IsActivated is set true, the band's rectangle comes from a single expression. It takes diagram.Bounds, builds a RectangleF at (X, Bottom − DiagramHeight, Width + 60, DiagramHeight) and passes it through Rectangle.Ceiling. The comment above it says Ceiling "rounds any fractional edge up to whole pixels", but that is not what happens. Rectangle.Ceiling rounds X, Y, Width and Height one at a time. It does not round edges. The right edge is X plus Width, so it gets rounded twice, and the left edge is moved right instead of being widened.

A concrete case shows the effect. Take diagram bounds X=10.5, Y=20, Width=500.2, Height=400.7. The float rectangle is (10.5, 320.7, 560.2, 100), and Ceiling turns it into (11, 321, 561, 100). The control then covers columns 11 through 571 and ends at 572. The area it should cover runs from 10.5 to 570.7. Column 10, which the diagram half-covers, is left uncovered, and one column past the strip is drawn over. The vertical direction only works by luck: ceil(320.7) + 100 happens to land on ceil(420.7).

A second problem is the fixed DiagramHeight measured up from the bottom with no lower limit on the top. Take a diagram at X=10, Y=20, Width=500, Height=60, so Bottom=80. The present code gives (10, −20, 560, 100). The control starts 40 pixels above the diagram and covers whatever the chart draws there, and its top edge is even at a negative coordinate. As a child of the chart it sits above the parent's painting, so that region is simply hidden.

The third problem is an empty diagram. With Width or Height at zero or below, the present code still builds a rectangle 100 pixels high, and it sets Visible to true. What appears is a control floating over the chart with no diagram under it.

The fourth problem is in DrawCoordinate. It places the "基差" label from diagram.Bounds.Right and diagram.Bounds.Bottom − DiagramHeight as raw floats. The control itself sits at the rounded rectangle. In the first example the label's top is at 320.7 while the control's top is at 321, and its left is at 510.7 while the strip starts elsewhere. The literal 60 also appears in two places that must agree but are not tied together. If the diagram changes size and nobody sets IsActivated again, the label follows the new diagram bounds while the control stays where it was placed.

I want one place that turns diagram.Bounds into the band's pixel rectangle, and everything else should use it. That is a private GetBandBounds method. It snaps each edge on its own. The left and top go down with Math.Floor, and the right and bottom go up with Math.Ceiling, so the band covers every pixel the diagram touches and nothing beyond. The right edge is taken from b.Right + CoordinateWidth, which is a new private const holding the 60 that was repeated. The top is the larger of floor(b.Top) and bottom − DiagramHeight, so the band never rises above the diagram. The rectangle is built with Rectangle.FromLTRB, which says directly that these are edges.

One alternative the code suggests is to keep Rectangle.Ceiling and only fix the comment. That leaves the pixel loss on the left and the overshoot on the right. Another is Rectangle.Round, which rounds size and position separately too, so an edge can still land a pixel off. Snapping edges is the only approach that makes "covers the diagram" literally true. A third option is to clamp the height inside the existing expression, but that repeats the geometry a second time and DrawCoordinate would still disagree with it.

If the diagram has no positive width or height, GetBandBounds returns Rectangle.Empty. I do not use Rectangle.IsEmpty on the result, because that only reports all-zero rectangles. The activation branch checks the width and height of what it got. If either is not positive, it hides the control and returns. This is the one behaviour a caller can observe beyond the placement. KLineDiagram sets IsActivated true for IF contracts when Visible is set. On an empty diagram the band now stays hidden instead of appearing, and DrawCoordinate, which only draws while the control is visible, draws no label in that case either. For any non-empty diagram, a positive width means right is greater than left. A positive height means floor(Top) is at most Top, which is below Bottom, which is at most ceil(Bottom), and bottom − DiagramHeight is below bottom. So FromLTRB always gets a band at least one pixel in each direction.

The shortcut that skips work when the control is already visible at the same rectangle stays as it is. It now compares against the snapped rectangle. Repeated activation with unchanged diagram bounds still leaves StockCode alone, and a resize still re-places the control and passes the code again. The else branch and its comment about keeping Bounds while hidden are untouched and remain true.

DrawCoordinate switches to priceDifference.Bounds. It puts the label at the control's top, in the last CoordinateWidth pixels of the control's width, still one style.RowHeight high. I take the control's actual bounds rather than calling GetBandBounds again on purpose. The label belongs to the control as it is placed right now, and the two can only differ if the diagram moved after the last activation. I leave the bounds parameter alone, since KLineDiagram passes a portion's bounds there and the signature is part of the interface. Height still reports DiagramHeight unchanged, because KLineDiagram subtracts it when laying out the index area and that contract should not move.

With the new lines, the first example gives left 10, right ceil(570.7)=571, bottom ceil(420.7)=421 and top max(20, 321)=321. That is a band of (10, 321, 561, 100), with the label at (511, 321, 60, RowHeight). The short diagram at (10, 20, 500, 60) gives top max(20, −20)=20, so the band is (10, 20, 560, 60) and sits inside the diagram. The whole-pixel example from the existing comment, with X=10, Y=20, Width=500, Height=400, still gives (10, 320, 560, 100). So for integral bounds nothing changes, and I keep that example in the comment while dropping the wrong sentence about Ceiling.

The comments have to follow. The file header mentions the bottom DiagramHeight pixels and now needs to say the band never goes above the diagram top. The DiagramHeight summary says IsActivated and DrawCoordinate both measure from the bottom, which is no longer how it works. The DrawCoordinate comment should state that it reads the control's own bounds.

A test should pin down four things. Integral bounds still produce (10, 320, 560, 100). Fractional bounds produce an edge-snapped band, as in the 10.5 / 500.2 case. A diagram shorter than DiagramHeight produces a band clipped to its top. A zero-height diagram leaves the control hidden after IsActivated = true. A further check should confirm that activating twice with unchanged bounds does not set StockCode a second time.

@@ -1,6 +1,7 @@
 /*
- * Shows a PriceDifference control over the bottom DiagramHeight pixels of the K-line diagram and
- * hides it when the diagram is turned off. The control is created hidden and added to the chart's
+ * Shows a PriceDifference control over the bottom DiagramHeight pixels of the K-line diagram (never
+ * above the diagram's top) and hides it when the diagram is turned off or has no area. The control
+ * is created hidden and added to the chart's
  * Controls in the constructor. The IsActivated setter does all placement and shows the control.
  * DrawCoordinate draws the label only while the control is visible, so the label appears and
  * disappears with it. StockCode and Zoom pass straight through to the control.
@@ -17,10 +18,16 @@
     internal class PriceDifferenceDiagram : IDiagram
     {
         /// <summary>
-        /// Fixed band height in pixels; Height reports it and both IsActivated and DrawCoordinate
-        /// measure up from the diagram bottom by it.
+        /// Fixed band height in pixels; Height reports it and GetBandBounds measures up from the
+        /// diagram bottom by it, stopping at the diagram top when the diagram is shorter.
         /// </summary>
         private const float DiagramHeight = 100;
+
+        /// <summary>
+        /// Width in pixels of the strip right of the diagram that the band also covers and where
+        /// DrawCoordinate writes the label.
+        /// </summary>
+        private const int CoordinateWidth = 60;
 
         private KLineView chart;
         private KLineDiagram diagram;
@@ -61,12 +68,17 @@
             {
                 if (value)
                 {
-                    RectangleF b = diagram.Bounds;
-                    // Example: diagram bounds X=10, Y=20, Width=500, Height=400 give Bottom=420
-                    // and a control rectangle of (10, 320, 560, 100); the extra 60 spans the strip
-                    // right of the diagram that DrawCoordinate labels, and Ceiling rounds any
-                    // fractional edge up to whole pixels.
-                    Rectangle bounds = Rectangle.Ceiling(new RectangleF(b.X, b.Bottom - DiagramHeight, b.Width + 60, DiagramHeight));
+                    // Example: diagram bounds X=10, Y=20, Width=500, Height=400 give a control
+                    // rectangle of (10, 320, 560, 100); the extra CoordinateWidth spans the strip
+                    // right of the diagram that DrawCoordinate labels.
+                    Rectangle bounds = GetBandBounds();
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        // An empty diagram leaves no room for the band; hide it instead of
+                        // placing a control over nothing.
+                        priceDifference.Visible = false;
+                        return;
+                    }
                     // Skips work when already shown at the same rectangle, so repeated activation
                     // does not reset the stock code.
                     if (!priceDifference.Visible || priceDifference.Bounds != bounds)
@@ -101,15 +113,40 @@
         }
 
         /// <summary>
+        /// Pixel rectangle of the band in chart coordinates. Each edge of the diagram is snapped
+        /// on its own: left and top round down, right and bottom round up, so the band covers
+        /// every pixel column and row the diagram touches and no more. Example: diagram bounds
+        /// X=10.5, Y=20, Width=500.2, Height=400.7 give Left=10, Right=ceil(570.7)=571,
+        /// Bottom=ceil(420.7)=421 and a band of (10, 321, 561, 100). A diagram shorter than
+        /// DiagramHeight gives a band that stops at the diagram top instead of rising above it,
+        /// and a diagram without area gives Rectangle.Empty.
+        /// </summary>
+        private Rectangle GetBandBounds()
+        {
+            RectangleF b = diagram.Bounds;
+            if (b.Width <= 0 || b.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int left = (int)Math.Floor(b.Left);
+            int right = (int)Math.Ceiling(b.Right + CoordinateWidth);
+            int bottom = (int)Math.Ceiling(b.Bottom);
+            int top = Math.Max((int)Math.Floor(b.Top), bottom - (int)DiagramHeight);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// 启用时在基差图右侧标出名称
         /// </summary>
         public void DrawCoordinate(RectangleF bounds, Style style, Graphics g)
         {
             if (priceDifference.Visible)
             {
-                // One row high, at the top of the band, in the 60-pixel column past the diagram's
-                // right edge.
-                RectangleF rect = new RectangleF(diagram.Bounds.Right, diagram.Bounds.Bottom - DiagramHeight, 60, style.RowHeight);
+                // One row high, at the top of the band, in the CoordinateWidth-pixel column past
+                // the diagram's right edge. Taken from the control's own bounds so the label lines
+                // up with the band as it is placed rather than with unrounded diagram edges.
+                Rectangle band = priceDifference.Bounds;
+                RectangleF rect = new RectangleF(band.Right - CoordinateWidth, band.Top, CoordinateWidth, style.RowHeight);
                 style.DrawString("基差", style.TagColor, rect, g);
             }
         }
